The remote-control window depends on well-formed language files. If Settings.ini lists Identifiers before Language, the controls are translated with no language set. If Language is missing, the window still looks for a file called lng_.ini. A listed text that cannot be read shows as "???", and a blank one leaves an empty label, title or tooltip. The order of the two settings should not matter. Without a usable language, the window should keep its existing texts, and any single unreadable or blank text should do the same. Identifier display and complete language files must work as before.

Prevedi reads two INI files and trusts both more than it should. The first gives the language name and the Identifiers switch, and the second gives the individual texts. These are plain files that people edit by hand, so a swapped pair of lines, a missing key or a value left empty is ordinary input. At the moment each of these produces a half-translated window or visible junk, even though the form already has usable texts.

The first fault is the order of the settings. The loop over the Settings keys acts on Identifiers as soon as it meets it, and the translation branch passes whatever sLanguage holds at that point. The field starts as null and is filled only when the loop reaches Language. So the result depends on which line comes first, although nothing about the two keys suggests that their order carries meaning.

Take a Settings section that lists Identifiers with the value 0 and then Language with the value English. Under the present lines the first pass calls prevod.Prevedi(null, Controls), then sLanguage becomes "English", and the method goes on to lng_English.ini for the title, labels and tooltips. The two halves of the window are therefore handled with different languages. With the loop only collecting values and the decision made after it, the same file leads to prevod.Prevedi("English", Controls), followed by the same lng_English.ini.

The second fault is a missing language. With no Language key, sLanguage stays null, and the concatenation gives a file named lng_.ini. If the key is listed but cannot be read, the lookup fallback is stored as the language and the name becomes lng_???.ini, which Windows does not even accept as a file name. Neither is a language anyone chose. I want both cases, and an empty value too, to end as null, so that there is one state meaning "no usable language".

In that state, the right outcome is to leave the form alone. I considered falling back to a fixed language such as English, but that would bring in a default the settings never asked for and would assume a particular file exists. The message and tooltip fields already hold English text, and the controls have whatever InitializeComponent gave them, so returning before the second pass gives a readable window without inventing a setting.

The third fault concerns single texts. Each matching key in the Strings section overwrites its field or control with the result of the lookup, and the fallback for that lookup is "???". The good text is lost exactly when the replacement is bad. A key that is absent is already safe, because the loop never sees it; only keys that are listed but useless do harm. An unreadable listed key is probably rare, but an empty one is easy to produce when a translator copies the key names and fills them in later.

Take btnResetTT listed with nothing after the equals sign. Its field starts as "Reset". Assuming the lookup returns the empty value as it stands, the present line stores "" and the tooltip has no text. If the same key cannot be read, the field becomes "???". With the new lines both cases leave "Reset" in place, while a real value such as "Neustart" is stored exactly as before.

I want one small helper for this rather than a check repeated on every line. ProcitajTekst takes the file, the section, the key and the text to keep, asks for the value with an empty fallback, and returns the kept text when the result is null or only white space. The tempting shortcut is to pass the current text straight to GetIniFileString as its fallback. That would cover unreadable keys but not blank ones, and it would send built-in texts through the INI lookup for no benefit.

The same helper serves the Settings section if the kept value is chosen with care. For Language I pass null, so a blank or unreadable value becomes the "no language" state. For Identifiers I pass an empty string, because a listed but blank or unreadable switch means "translate" today, and that has to stay distinct from a switch that is not listed at all.

That distinction matters, since an absent Identifiers key currently means neither branch runs and the Controls collection is not handed to Prevod. I keep that: null means the key was not listed, and translation requires both a listed switch and a usable language. The exact text "1" still selects identifier display, and it does so even when no language is set, because showing identifiers never used the language.

One result changes on purpose: an installation without a usable language no longer calls prevod.Prevedi with null or "???". What that method does with such a value belongs to its own code and still has to be checked, but I would not want the window to rely on it. Similarly, if someone really keeps a file called lng_.ini, it stops being picked up. I think that is correct, since the name only arises from an empty language.

A blank value also loses a possible use, namely hiding a tooltip or label on purpose by leaving it empty. I accept that, because an unlabelled field helps nobody and an empty entry looks far more like unfinished translation. I do not trim or otherwise alter values that contain text, so a complete language file gives the same strings as now. A language whose file does not exist is also handled as before.

Several comments describe the old behaviour and have to follow: the one on sLanguage that mentions lng_.ini, the one on the message texts, the end of the Prevedi summary, and the remarks about key order and "???". The constructor's signature does not change, which matters because the main form creates this window and then fills in its device addresses, and a connection test constructs it directly from a form.

Tests should pin the edge cases with small INI files in the Languages folder. Identifiers before and after Language should leave the same control texts. No Language key, and an empty one, should leave the window title and labels as InitializeComponent set them. A Strings section with an empty lblDisplay and a filled lblBrightness1 should change only the second label. Finally, Identifiers set to 1 without a language should still show identifiers, so that the early return is known to come after that branch.

@@ -19,8 +19,8 @@
         /// </summary>
         private LORSATRO.LORSATROController mt;
         /// <summary>
-        /// Built-in English message texts; Prevedi replaces each one that the language file's
-        /// Strings section provides.
+        /// Built-in English message texts; Prevedi replaces each one for which the language file's
+        /// Strings section provides a readable text that is not blank.
         /// </summary>
         private string sTCPError = "TCP Error";
         private string sCantSendDatatoTCPPort = "Could not send data to TCP port on device! IP address:";
@@ -43,8 +43,8 @@
         private string btnResetTT = "Reset";
         private string numBrightnessTT = "Brightness";
         /// <summary>
-        /// Set only when Settings.ini has a Language key; if it stays null, the concatenation in
-        /// Prevedi yields a file name of "lng_.ini".
+        /// Set only when Settings.ini has a Language key with a readable value that is not blank;
+        /// if it stays null, Prevedi reads no language file and the existing texts remain.
         /// </summary>
         private string sLanguage = null;
 
@@ -243,37 +243,44 @@
         /// Two passes. First, Settings.ini in the Languages folder gives the language name and
         /// whether to show identifiers or translated texts on the controls. Second,
         /// lng_&lt;language&gt;.ini supplies the window title, the two labels and the tooltip and
-        /// message strings. Any key that is absent leaves the existing default in place.
+        /// message strings. Any key that is absent, unreadable or blank leaves the existing text
+        /// in place. Without a usable language the second pass is skipped and no control is
+        /// translated; identifiers can still be shown.
         /// </summary>
         void Prevedi() {
-            // Fallback passed to every lookup, so a key that is listed but cannot be read becomes
-            // "???" on screen.
-            String sNepostoji = "???";
-
             String sKonfigPath = Utils.DATA_FOLDER + @"\Languages";
             String fullConfigINIFile = sKonfigPath + "\\Settings.ini";
 
             List<String> sSekcije = Utils.GetCategories(fullConfigINIFile);
             List<String> sKljucevi = Utils.GetKeys(fullConfigINIFile, "Settings");
 
-            // Keys are handled in the order the file lists them: if Identifiers comes before
-            // Language, translation runs while sLanguage is still null.
+            // The loop only collects the values; the controls are written after it, so the order
+            // in which the file lists Language and Identifiers does not matter.
+            String sIdentifikatori = null;
             foreach (String key in sKljucevi) {
                 if (key == "Language") {
-                    sLanguage = Utils.GetIniFileString(fullConfigINIFile, "Settings", key, sNepostoji);
+                    sLanguage = ProcitajTekst(fullConfigINIFile, "Settings", key, null);
                 }
 
                 if (key == "Identifiers") {
-                    // Only the exact text "1" selects identifier display; any other value,
-                    // including "???", translates.
-                    if (Utils.GetIniFileString(fullConfigINIFile, "Settings", key, sNepostoji) == "1") {
-                        Prevod identifikatori = new Prevod();
-                        identifikatori.Identifikatori(Controls);
-                    } else {
-                        Prevod prevod = new Prevod();
-                        prevod.Prevedi(sLanguage, Controls);
-                    }
+                    sIdentifikatori = ProcitajTekst(fullConfigINIFile, "Settings", key, "");
                 }
+            }
+
+            // Only the exact text "1" selects identifier display; any other value, including a
+            // blank one, translates if there is a language. Null means the key is not listed, and
+            // then neither is done.
+            if (sIdentifikatori == "1") {
+                Prevod identifikatori = new Prevod();
+                identifikatori.Identifikatori(Controls);
+            } else if (sIdentifikatori != null && sLanguage != null) {
+                Prevod prevod = new Prevod();
+                prevod.Prevedi(sLanguage, Controls);
+            }
+
+            // Without a language there is no language file to look for.
+            if (sLanguage == null) {
+                return;
             }
 
             // For example, Language=English makes this "<DATA_FOLDER>\Languages\lng_English.ini".
@@ -284,29 +291,43 @@
             // Each listed key is compared against every known name; keys with no match are
             // ignored.
             foreach (String key in sKljucevi) {
-                if (key == "sRemoteControlForm") { Text = Utils.GetIniFileString(fullConfigINIFile, "Strings", key, sNepostoji); }
-                if (key == "rbStopTT") { rbStopTT = Utils.GetIniFileString(fullConfigINIFile, "Strings", key, sNepostoji); }
-                if (key == "rbPauseTT") { rbPauseTT = Utils.GetIniFileString(fullConfigINIFile, "Strings", key, sNepostoji); }
-                if (key == "rbSkipTT") { rbSkipTT = Utils.GetIniFileString(fullConfigINIFile, "Strings", key, sNepostoji); }
-                if (key == "rbFrameTT") { rbFrameTT = Utils.GetIniFileString(fullConfigINIFile, "Strings", key, sNepostoji); }
-                if (key == "rbPlayTT") { rbPlayTT = Utils.GetIniFileString(fullConfigINIFile, "Strings", key, sNepostoji); }
-                if (key == "btnSetListTT") { btnSetListTT = Utils.GetIniFileString(fullConfigINIFile, "Strings", key, sNepostoji); }
-                if (key == "btnInsertListTT") { btnInsertListTT = Utils.GetIniFileString(fullConfigINIFile, "Strings", key, sNepostoji); }
-                if (key == "btnSetTimeTT") { btnSetTimeTT = Utils.GetIniFileString(fullConfigINIFile, "Strings", key, sNepostoji); }
-                if (key == "btnResetTT") { btnResetTT = Utils.GetIniFileString(fullConfigINIFile, "Strings", key, sNepostoji); }
-                if (key == "numBrightnessTT") { numBrightnessTT = Utils.GetIniFileString(fullConfigINIFile, "Strings", key, sNepostoji); }
-                if (key == "sCantOpenPort") { sCantOpenPort = Utils.GetIniFileString(fullConfigINIFile, "Strings", key, sNepostoji); }
-                if (key == "sCantConnecttoDevice") { sCantConnecttoDevice = Utils.GetIniFileString(fullConfigINIFile, "Strings", key, sNepostoji); }
-                if (key == "sComportAlreadyUsed") { sComportAlreadyUsed = Utils.GetIniFileString(fullConfigINIFile, "Strings", key, sNepostoji); }
-                if (key == "sError") { sError = Utils.GetIniFileString(fullConfigINIFile, "Strings", key, sNepostoji); }
-                if (key == "sTCPError") { sTCPError = Utils.GetIniFileString(fullConfigINIFile, "Strings", key, sNepostoji); }
-                if (key == "sCantSendDatatoTCPPort") { sCantSendDatatoTCPPort = Utils.GetIniFileString(fullConfigINIFile, "Strings", key, sNepostoji); }
+                if (key == "sRemoteControlForm") { Text = ProcitajTekst(fullConfigINIFile, "Strings", key, Text); }
+                if (key == "rbStopTT") { rbStopTT = ProcitajTekst(fullConfigINIFile, "Strings", key, rbStopTT); }
+                if (key == "rbPauseTT") { rbPauseTT = ProcitajTekst(fullConfigINIFile, "Strings", key, rbPauseTT); }
+                if (key == "rbSkipTT") { rbSkipTT = ProcitajTekst(fullConfigINIFile, "Strings", key, rbSkipTT); }
+                if (key == "rbFrameTT") { rbFrameTT = ProcitajTekst(fullConfigINIFile, "Strings", key, rbFrameTT); }
+                if (key == "rbPlayTT") { rbPlayTT = ProcitajTekst(fullConfigINIFile, "Strings", key, rbPlayTT); }
+                if (key == "btnSetListTT") { btnSetListTT = ProcitajTekst(fullConfigINIFile, "Strings", key, btnSetListTT); }
+                if (key == "btnInsertListTT") { btnInsertListTT = ProcitajTekst(fullConfigINIFile, "Strings", key, btnInsertListTT); }
+                if (key == "btnSetTimeTT") { btnSetTimeTT = ProcitajTekst(fullConfigINIFile, "Strings", key, btnSetTimeTT); }
+                if (key == "btnResetTT") { btnResetTT = ProcitajTekst(fullConfigINIFile, "Strings", key, btnResetTT); }
+                if (key == "numBrightnessTT") { numBrightnessTT = ProcitajTekst(fullConfigINIFile, "Strings", key, numBrightnessTT); }
+                if (key == "sCantOpenPort") { sCantOpenPort = ProcitajTekst(fullConfigINIFile, "Strings", key, sCantOpenPort); }
+                if (key == "sCantConnecttoDevice") { sCantConnecttoDevice = ProcitajTekst(fullConfigINIFile, "Strings", key, sCantConnecttoDevice); }
+                if (key == "sComportAlreadyUsed") { sComportAlreadyUsed = ProcitajTekst(fullConfigINIFile, "Strings", key, sComportAlreadyUsed); }
+                if (key == "sError") { sError = ProcitajTekst(fullConfigINIFile, "Strings", key, sError); }
+                if (key == "sTCPError") { sTCPError = ProcitajTekst(fullConfigINIFile, "Strings", key, sTCPError); }
+                if (key == "sCantSendDatatoTCPPort") { sCantSendDatatoTCPPort = ProcitajTekst(fullConfigINIFile, "Strings", key, sCantSendDatatoTCPPort); }
 
                 // These labels sit inside the flow panels, so a longer translation can shift the
                 // address or brightness field beside them.
-                if (key == "lblDisplay") { lblDisplay.Text = Utils.GetIniFileString(fullConfigINIFile, "Strings", key, sNepostoji); }
-                if (key == "lblBrightness1") { lblBrightness1.Text = Utils.GetIniFileString(fullConfigINIFile, "Strings", key, sNepostoji); }
-            }
+                if (key == "lblDisplay") { lblDisplay.Text = ProcitajTekst(fullConfigINIFile, "Strings", key, lblDisplay.Text); }
+                if (key == "lblBrightness1") { lblBrightness1.Text = ProcitajTekst(fullConfigINIFile, "Strings", key, lblBrightness1.Text); }
+            }
+        }
+
+        /// <summary>
+        /// Reads one INI value and returns sPostojeci instead when the value cannot be read or
+        /// holds nothing but white space. Any other value is returned unchanged.
+        /// </summary>
+        string ProcitajTekst(string sINIFile, string sSekcija, string key, string sPostojeci) {
+            string sTekst = Utils.GetIniFileString(sINIFile, sSekcija, key, "");
+
+            if (sTekst == null || sTekst.Trim().Length == 0) {
+                return sPostojeci;
+            }
+
+            return sTekst;
         }
 
         /// <summary>
